Loading a replay always makes player 0 the only human and every other player a bot, whatever the caller asks for. The options passed to the loader already carry a list of human seats, and the embedded-base path honours it, but both replay formats ignore it. Someone reviewing a match from another seat's point of view, or a replay where several seats were people, ends up with the wrong kinds. Replays should mark as human the seats the caller lists. When no seats are listed, player 0 should stay the single human, as it is today.

Today the kinds a loaded replay ends up with are fixed in two places. In FromKonkr the engine options are built with `Humans = [0]`, so the state CreateGame produces for the base snapshot, and for every later snapshot, probably marks only seat 0 as human. In FromSelmeza, after every step has been dispatched, the history, the current state, the timeline base and the players arrays stored in each timeline step are all rewritten through `Kind(player.Id)`. That method returns "human" only for id 0. The caller's GameOptions reaches Load, but FromSelmeza never receives it, and FromKonkr reads only Seed from it.

This matters because the program already treats `options.Humans` as the authority elsewhere. SelmezaBase, which the setup code uses when a Selmeza document is embedded as map data, marks a player human exactly when its Id is in that list. The replay loader is the odd one out, and the file header even states the hardcoded rule as policy.

I want one shared rule for the human seats: the caller's `Humans` list when it has entries, otherwise `[0]`. I put it in a small private helper, HumanSeats. FromKonkr uses it to build its engine options. FromSelmeza uses it for the final kind reset, through a new overload `Kind(int id, List<int> humans)`. I keep the existing one-argument Kind exactly as it is, because it is internal and other code may call it. `Kind(id, [0])` gives the same answers, but the two can still drift apart. The helper copies the list with a spread rather than sharing the caller's instance. The Konkr options object then cannot alias a list the caller might still change.

I considered reusing SelmezaBase for the Selmeza path, since it already applies the humans list. It only touches the base state, though, and it reparses the text. The kinds that matter after loading are the ones stamped on every history entry and timeline step. So the rewrite at the end of FromSelmeza is the right place. For the same reason I leave the kinds in the base JSON alone while dispatching. Only the final labelling changes, as it does now.

The fallback to `[0]` matters for compatibility. Any caller that does not set Humans (`new GameOptions()` in the replay tests, for instance) must still get player 0 as human. The default list is probably empty or `[0]`. Either way the helper yields `[0]`, so those loads behave as they do now. A null list falls back too, because the `{ Count: > 0 }` pattern does not match null. A list naming only ids that no player has is taken at its word, and every player becomes a bot. I think that is more honest than guessing. The caller that loads replays from map data passes its game's options, so from now on it gets the human seats that game was configured with. That change is the point of the task.

An example: take a Selmeza replay with players 0, 1 and 2, loaded with `Humans = [1]`. Today the result has 0 human, 1 bot and 2 bot in the current state, in every history state, and in each step's stored players JSON. With the change it has 0 bot, 1 human and 2 bot in all of those places. The same replay loaded with default options yields 0 human, 1 bot and 2 bot both before and after. A Konkr replay loaded with `Humans = [0, 2]` now has its engine options built with `[0, 2]` instead of `[0]`. Every snapshot state created through CreateGame then probably reflects both seats.

Beyond the two formats, the signature of FromSelmeza gains the options, and Load passes them through. Error handling is unchanged: JsonException still maps to "content.replay.invalid", and a rule failure still reports "content.replay.diverged" with the step number. The header comment and the comment in FromKonkr that says only player 0 is human must be reworded to describe the new rule.

A test should load a small Selmeza document with `Humans = [1]`. It should assert seat 1 is "human" and seat 0 is "bot" in the state, the timeline base and a timeline step's players array. A second test should load the same document with default options and pin seat 0 as the only human, so the fallback is locked down.

@@ -3,8 +3,9 @@
  * JSON, and Selmeza JSON replays. Load sends trimmed text that starts with '{' to FromSelmeza and
  * everything else to FromKonkr. Both paths start a GameSession and a Replay timeline at the base
  * state, then apply the steps in order. Actions are dispatched through GameEngine, but a Konkr
- * step that carries a snapshot has its state built from that snapshot instead. Player 0 is treated
- * as the human and all others as bots.
+ * step that carries a snapshot has its state built from that snapshot instead. The players listed
+ * in the options' Humans are treated as humans and all others as bots; when that list is empty,
+ * player 0 is the only human.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -38,7 +39,7 @@
         {
             // Only a leading '{' is tested here, so any JSON object is read as a Selmeza replay.
             return data.StartsWith('{')
-                ? FromSelmeza(JsonNode.Parse(data)!.AsObject())
+                ? FromSelmeza(JsonNode.Parse(data)!.AsObject(), options)
                 : FromKonkr(data, options);
         }
         catch (JsonException)
@@ -75,9 +76,9 @@
         var steps = replay?["steps"] as JsonArray ?? throw new RuleException("content.import.unsupported_state");
         var first = steps.FirstOrDefault();
         var baseSnapshot = MapCatalog.KonkrSnapshot(replay!, first)!;
-        // Only the seed is taken from options; the map is custom and only player 0 is human, which
-        // matches Kind.
-        var values = new GameOptions { Map = "custom", Seed = options.Seed, Humans = [0] };
+        // Only the seed and the human seats are taken from options; the map is custom, and the
+        // humans follow HumanSeats, which falls back to player 0 when none are listed.
+        var values = new GameOptions { Map = "custom", Seed = options.Seed, Humans = HumanSeats(options) };
         var session = new GameSession
         {
             State = GameEngine.CreateGame(values, baseSnapshot),
@@ -172,7 +173,7 @@
         // Other play names yield null, so such steps are dropped unless they carry a snapshot.
         return null;
     }
-    static GameSession FromSelmeza(JsonObject replay)
+    static GameSession FromSelmeza(JsonObject replay, GameOptions options)
     {
         var state = CoreJson.DeserializeState(replay["base"]?.ToJsonString()
             ?? throw new RuleException("content.replay.invalid"));
@@ -199,13 +200,21 @@
             }
         }
         // After replay, kinds are reset on the history, the current state and the timeline base,
-        // and also in the players JSON stored in each timeline step.
+        // and also in the players JSON stored in each timeline step, from the requested human seats.
+        var humans = HumanSeats(options);
         foreach (var item in session.History.Append(session.State).Append(session.Rewind.Base))
-            foreach (var player in item.Players) player.Kind = Kind(player.Id);
+            foreach (var player in item.Players) player.Kind = Kind(player.Id, humans);
         foreach (var step in session.Rewind.Steps)
             if (step.Fields["players"] is JsonArray players)
-                foreach (var player in players.OfType<JsonObject>()) player["kind"] = Kind(player["id"]!.GetValue<int>());
+                foreach (var player in players.OfType<JsonObject>()) player["kind"] = Kind(player["id"]!.GetValue<int>(), humans);
         return session;
     }
     internal static string Kind(int id) => id == 0 ? "human" : "bot";
+    internal static string Kind(int id, List<int> humans) => humans.Contains(id) ? "human" : "bot";
+    /// <summary>
+    /// The seats a loaded replay treats as human: a copy of the Humans in options when it has any
+    /// entries, otherwise player 0 alone.
+    /// </summary>
+    static List<int> HumanSeats(GameOptions options) =>
+        options.Humans is { Count: > 0 } humans ? [.. humans] : [0];
 }
